The sync user state always claims the network is available, so sync code that consults it cannot learn that the device is offline. The reader app should be able to report when connectivity is lost or restored. Listeners should be told when the exposed answer changes. Until something is reported the answer must stay "available", and local mode must keep counting as available, since it needs no remote server.

IsNetworkAvailable is an expression that returns the constant true. The rest of the snapshot around it is held in volatile fields such as _isLocalMode, and the header describes callers pushing changes through Notify methods. Network state has neither a field nor a way to push it, so a consumer asking this object gets the same answer on a working connection and on none. Sync code probably uses that answer to decide whether to start a remote run, and then it can only find out by failing.

I want to close the gap in the way the class already works: a volatile _isNetworkAvailable field beside the others and a NotifyNetworkAvailabilityChanged method that takes the new state. The alternative is to have the bridge watch the platform's network events itself. That would give a passive holder of state a subscription to manage, and it would fix one definition of "online" here, when the application is better placed to judge it. A push method also lets a test drive the state directly. The field starts as true, so a program that never reports anything keeps today's answer.

Local mode needs a decision. With no server profile there is no remote endpoint to reach, so a lost connection should not make sync look blocked. The property therefore returns true whenever _isLocalMode is set and consults the reported flag only otherwise. The flag is still stored in local mode, so a later move to a server profile exposes the real state without a second report. That move should raise its own event through the profile notification, which is worth confirming in a test.

The event has to follow the exposed value and not the raw flag. Take a bridge in its initial local mode that receives a report of false: today the property gives true, and afterwards it still gives true, so no event is due. With a remote profile active, the property also gives true today whatever the connection does. After the change a report of false makes it false and raises UserStateChanged once, a repeated false raises nothing, and a report of true restores it with one more event. Reusing UserStateChanged means existing subscribers will also wake up on connectivity changes, which is what I want, because they can then read the state again.

The new method lives on the class and not on one of its interfaces, so other implementers are untouched. The service registration resolves LibrarySyncUserStateBridge by its concrete type to supply the interfaces, so the code that detects connectivity can ask for that same type. Tests should pin the default of true, both transitions under a remote profile with their event counts, the silent repeat, and a loss reported in local mode that shows only once a remote profile is set. The header comment lists what the snapshot holds, so it has to mention the network state too.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared snapshot of the local user, the sync account and the server mode, and exposes
- * it through four sync interfaces. Callers push changes through the Notify methods. Each one
+ * Keeps one shared snapshot of the local user, the sync account, the server mode and the network
+ * state, and exposes it through four sync interfaces. Callers push changes through the Notify
+ * methods. Each one
  * recomputes its fields and raises UserStateChanged only when a compared value differs. A null
  * server profile means local mode, and a profile with a non-blank data server URL means remote
  * mode. In remote mode IsAuthenticated follows the sync session instead of the local login, and
@@ -24,6 +25,7 @@
     private volatile string? _syncUserId;
     private volatile bool _hasRemoteServerConfigured;
     private volatile bool _isLocalMode = true;
+    private volatile bool _isNetworkAvailable = true;
 
     public event Action? UserStateChanged;
 
@@ -57,7 +59,29 @@
 
     public bool IsLocalMode => _isLocalMode;
 
-    public bool IsNetworkAvailable => true;
+    /// <summary>
+    /// Local mode needs no remote server, so it always counts as available. Otherwise this is the
+    /// last reported state, which is true until something else is reported.
+    /// </summary>
+    public bool IsNetworkAvailable => _isLocalMode || _isNetworkAvailable;
+
+    /// <summary>
+    /// Reports that connectivity was lost or restored. The state is kept in local mode too, so it
+    /// applies as soon as a server profile is set.
+    /// </summary>
+    public void NotifyNetworkAvailabilityChanged(bool isAvailable)
+    {
+        // In local mode the exposed value stays true, so a report there raises no event.
+        var changed = !_isLocalMode
+                      && _isNetworkAvailable != isAvailable;
+
+        _isNetworkAvailable = isAvailable;
+
+        if (changed)
+        {
+            UserStateChanged?.Invoke();
+        }
+    }
 
     public void NotifyUserChanged(ICurrentUser? user, bool isGuest)
     {
